When several folios are printed together, the invoices, services, contracts, currency code and tax schema always come from whichever folio is passed first. The same order also decides how the transactions are listed. A caller who wants another folio to supply those details has to move it to the front, which reshuffles the transaction list as well. Let callers choose which of the printed folios supplies these details while the transactions keep the order given. Refuse a folio that is not among those printed. Existing calls must give the same result as today.

Today the position of a folio in the array does two jobs. `Map` builds the result from `folios.First()`, and the currency code and both tax schema fields also read the first folio. The transaction list is a `SelectMany` over the same array, so its order follows the arguments too. A caller who wants the second folio's tax schema on the printout can only get it by passing that folio first, and then its transactions jump to the top of the list.

Take folio A with balance 100 and tax schema S1, and folio B with balance -40 and tax schema S2. `Map(dictionaries, A, B)` gives schema S1, a balance of 60, and A's transactions followed by B's. `Map(dictionaries, B, A)` gives schema S2 and still 60, but B's transactions now come first. No call gives S2 with A's transactions leading. With a separate header argument, `MapWithHeader(dictionaries, B, A, B)` gives exactly that: S2, 60, A then B.

I want this under its own name and not as another overload of `Map`. An overload taking the registry, one folio and then a params array would also accept `Map(dictionaries, A, B)`. The compiler could pick it for existing calls and silently treat A as the header and only B as printed. A distinct name removes that trap. An index parameter would avoid any question of equality between folios, but it ties the caller to positions again, and position is the very thing I am trying to free from meaning.

`Map` keeps its signature and hands `folios.First()` to the new method as the header. The booking printable form calls `Map` with the dictionaries first, and it goes on compiling and getting the same values. An empty array still fails in `First` before anything else happens, so that behaviour stays as well. The real body moves into `MapWithHeader`, which keeps one set of totals instead of two copies that could drift apart.

The header has to be one of the printed folios. Otherwise the page would carry invoices and a tax schema from a folio whose balance and transactions are missing from it, and nothing would hint at the mismatch. I check this with `Contains` and throw an `ArgumentException`, which needs the `System` import. `Contains` relies on the folio's own equality, so two separately loaded instances of the same folio probably count as different; callers should pass the same object they put in the array. The check also covers an empty array passed to the new method. The `GenericNo` assignment needs no change, because with a single folio the header can only be that folio.

The currency code moves to the header together with the tax schema, since splitting them would give a page whose details come from two folios. The balance still adds every folio's local-currency amount, so choosing a header does not convert anything, and the comment there should keep saying so. Tests should pin that `Map` with A and B equals `MapWithHeader` with A as header, that choosing B changes the schema and currency code but neither the balance nor the transaction order, and that a folio outside the array is rejected.

@@ -1,9 +1,12 @@
 /*
  * Builds one printable folio from several folios. It starts from the single-folio mapping of the
- * first folio, so the invoices, services and contracts come from that folio alone. It then
- * replaces the balance, the revenue totals and the transaction list with values gathered across
- * every folio. At least one folio is required, because First throws on an empty array.
+ * header folio, so the invoices, services and contracts come from that folio alone. Map takes the
+ * first folio as the header folio, and MapWithHeader lets the caller choose it. The balance, the
+ * revenue totals and the transaction list are then replaced with values gathered across every
+ * folio. At least one folio is required: First throws on an empty array, and MapWithHeader
+ * rejects a header folio that is not among the printed folios.
  */
+using System;
 using System.Linq;
 using Torvitro.HMS.Entities;
 using Torvitro.HMS.Entities.Dictionaries;
@@ -12,9 +15,22 @@
 {
     public class MultiPrintableFolioDto : PrintableFolioDto
     {
+        // Prints the folios together, with the first one as the header folio.
         public static MultiPrintableFolioDto Map(IDictionaryRegistry dictionaries, params Entities.Folio[] folios)
         {
-            var result = Map<MultiPrintableFolioDto>(dictionaries, folios.First());
+            return MapWithHeader(dictionaries, folios.First(), folios);
+        }
+
+        // Prints the folios together, with the given one as the header folio. The header folio must
+        // also be among the folios, whose order decides only the order of the transactions.
+        public static MultiPrintableFolioDto MapWithHeader(IDictionaryRegistry dictionaries, Entities.Folio header, params Entities.Folio[] folios)
+        {
+            if (!folios.Contains(header))
+            {
+                throw new ArgumentException("The header folio must be one of the printed folios.", nameof(header));
+            }
+
+            var result = Map<MultiPrintableFolioDto>(dictionaries, header);
             if (folios.Length == 1)
             {
                 result.GenericNo = folios.First().GenericNo;
@@ -23,9 +39,9 @@
             // Balances are added as plain decimals. For example, folios with balances 100 and -40
             // give 60.
             result.LocalCurrencyBalance = folios.Sum(f => f.LocalCurrencyBalance);
-            // The currency code comes from the first folio only, while the balance above adds
+            // The currency code comes from the header folio only, while the balance above adds
             // every folio's local-currency balance.
-            result.LocalCurrencyNlsCode = dictionaries.GetCode<Currency>(folios.FirstOrDefault()?.LocalCurrencyId);
+            result.LocalCurrencyNlsCode = dictionaries.GetCode<Currency>(header.LocalCurrencyId);
             // Revenue counts only transactions whose transaction code is flagged IsRevenue, taken
             // from each folio's AllTransactions(true).
             result.RevenueSum = folios
@@ -47,10 +63,10 @@
             // Transactions are concatenated in the order of the folios and then in each folio's
             // transaction order.
             result.Transactions = folios.SelectMany(f => f.AllTransactions(true)).Select(t => new PrintableTransactionDto(dictionaries, t)).ToArray();
-            // The tax schema is taken from the first folio, and the dictionary lookup is repeated
+            // The tax schema is taken from the header folio, and the dictionary lookup is repeated
             // for the code and the name.
-            result.TaxSchemaCode = dictionaries.GetById<TaxSchema>(folios.First().TaxSchemaId).Code;
-            result.TaxSchemaName = dictionaries.GetById<TaxSchema>(folios.First().TaxSchemaId).Name;
+            result.TaxSchemaCode = dictionaries.GetById<TaxSchema>(header.TaxSchemaId).Code;
+            result.TaxSchemaName = dictionaries.GetById<TaxSchema>(header.TaxSchemaId).Name;
 
             return result;
         }
